The lease invoice line-item list repeats itself and carries code that does nothing. Loading and saving each switch list-change events off and on by hand, both constructors repeat the child marking, and saving mixes pending deletions with inserts and updates in one long body. Two methods also walk every item without doing anything, which suggests a lookup and a hookup that do not exist. Please tidy this so each rule is stated once and the save order is easy to read. Results, ordering, events and failure behaviour must stay exactly as they are for callers.

The class has one job, holding a document's line items and loading and saving them as a group, but the code for it is harder to read than the job deserves. The same bracket of RaiseListChangedEvents = false and RaiseListChangedEvents = true surrounds the body of Fetch and the body of Update. The two constructors both call MarkAsChild under the same comment. GetByKey and HookupList each contain a foreach whose body is empty. None of this is a wrong result today; the cost is that a reader has to check every copy and every loop to find out that nothing special happens there.

The empty loops are the most misleading part. GetByKey takes a Guid, visits every item, compares nothing and returns null. With three items in the list and any key at all, the loop turns three times and the answer is null; without the loop the answer is still null. I keep the method and its signature, because other code may call it, and put a short comment where the loop stands so that the constant answer is stated openly instead of being disguised as a search.

I do consider making GetByKey really search, since the name promises it. That would be a change of behaviour, not a tidy-up, and nothing in the method says which member of an item a Guid should be compared with. Guessing one would give callers a different result from today's null, so it stays out of this work.

HookupList has the same kind of loop after it subscribes the delegate. The subscription is the whole effect of the method: the field takes the delegate, then ListChanged gains one more handler. For a list of two items the loop visits both and leaves them alone. Dropping it leaves the subscription as the last statement, and the existing comment about repeated calls adding repeated subscriptions remains true, because I do not touch that behaviour.

For the constructors, the one taking a SafeDataReader can chain to the parameterless one. Today it calls MarkAsChild and then Fetch; with the chain, the parameterless body runs first and calls MarkAsChild, and Fetch follows. The order is identical, so the list is already marked as a child when the first row is read. If the set-up of a child list ever grows, it then grows in one place for empty and loaded lists alike.

The event bracket is the duplication that matters most, because it is a rule about the list: bulk work must not announce each step to whoever listens. I want one private method that turns the events off, runs the given work and turns them on again. Fetch and Update then say only what their work is. The alternative is a pair of small begin and end methods, but callers would still have to remember both halves, which is the very thing being repeated now.

A disposable scope with a using statement would read nicely too, but it implies a finally. At present, if a row fails to load or an item fails to save, the exception leaves before RaiseListChangedEvents is set to true, so the flag remains false. A finally would switch it back on and let a bound listener hear about a list whose save has just failed. That may well be the better behaviour, but it is visible to callers and deserves its own decision. I keep the plain sequence and say so in the comment on the shared method, so that the next reader does not take it for an oversight.

The same care applies to the value restored at the end. Both methods set true regardless of what the flag was on entry. Remembering the old value and putting it back would differ for a caller who had already switched events off, so the shared method sets true as well. For the work itself I declare a small private delegate type and use anonymous methods. The parameterless Action would do, but it depends on the framework level the project targets, which would still have to be checked, and one extra declaration is cheaper than that dependency.

Update then divides into two named phases: pending deletions, and inserting or updating what remains. The order matters and becomes legible in two consecutive calls. Take a list with one deleted item, one new item and two existing ones. Now, DeleteSelf runs once, DeletedList is cleared, Insert runs once and Update runs twice, in list order. Afterwards exactly the same calls happen in the same order with the same transaction and parent. The note about why the deleted list is cleared moves along with the clearing itself.

Loading behaves the same way. For a reader with three rows, the flag goes to false, three items are added in reader order, and the flag goes to true. With no rows at all, the loop never runs and the flag still goes off and on. The anonymous method only captures the list itself and the reader, and for saving the list, the transaction and the parent, and it is invoked immediately. Nothing is stored on the instance, which matters for a class marked Serializable: its serialized fields remain what they are.

The parent document creates the list empty, fills it from a reader through the factory method, and saves it with Update(tr, this). All of those entry points keep their names, parameters and accessibility, so no other file needs to follow. The new methods and the delegate type are private, so they add nothing to what the rest of the program can see.

Tests should pin down the unchanged behaviour more than the new shape. A load of several rows should raise no ListChanged event and leave RaiseListChangedEvents true. A save with deleted, new and existing items should delete first, leave no pending deletions, then insert or update in list order. A save where one item throws should pass the exception on unwrapped and leave the flag false, as now. Finally, GetByKey should return null for a filled list, so that anyone who later gives it a real lookup does so knowingly.

@@ -20,10 +20,8 @@
 
         public LeaseInvoiceDocumentDetail GetByKey(Guid key)
         {
-            foreach (LeaseInvoiceDocumentDetail c in this)
-            {
-                
-            }
+            // No lookup by Guid key exists for these items, so the answer is always null.
+            // Use FindById to look an item up by its ID.
             return null;
         }
 
@@ -33,11 +31,6 @@
             // Each call adds one more ListChanged subscription, while the field keeps only the
             // latest delegate.
             this.ListChanged += _listChanged.Invoke;
-            foreach (LeaseInvoiceDocumentDetail g in this)
-            {
-                
-            }
-
         }
 
         protected override object AddNewCore()
@@ -67,11 +60,8 @@
 MarkAsChild();
 }
 
-private LeaseInvoiceDocumentDetails(SafeDataReader dr)
+private LeaseInvoiceDocumentDetails(SafeDataReader dr) : this()
 {
-  // Prevent direct creation
-MarkAsChild();
-
   Fetch(dr);
 }
 
@@ -101,25 +91,43 @@
 
 private void Fetch(SafeDataReader dr)
 {
-RaiseListChangedEvents = false;
+RunWithoutListChangedEvents(delegate
+{
 while (dr.Read())
-{this.Add(LeaseInvoiceDocumentDetail.GetLeaseInvoiceDocumentDetail(dr));
+{
+this.Add(LeaseInvoiceDocumentDetail.GetLeaseInvoiceDocumentDetail(dr));
 }
-RaiseListChangedEvents = true;
+});
 }
 
+/// <summary>
+/// Saves the list on the caller's transaction. Pending deletions run before any insert or
+/// update.
+/// </summary>
 internal void Update(SqlTransaction tr,LeaseInvoiceDocument parent)
 {
-RaiseListChangedEvents = false;
+RunWithoutListChangedEvents(delegate
+{
+DeletePendingItems(tr);
+InsertOrUpdateItems(tr,parent);
+});
+}
+
+private void DeletePendingItems(SqlTransaction tr)
+{
 foreach (LeaseInvoiceDocumentDetail item in DeletedList)
 {
 item.DeleteSelf(tr);
 }
 // Clearing the list after the deletes keeps a later save from deleting the same items again.
 DeletedList.Clear();
+}
 
+private void InsertOrUpdateItems(SqlTransaction tr,LeaseInvoiceDocument parent)
+{
 foreach (LeaseInvoiceDocumentDetail item in this)
-{if (item.IsNew)
+{
+if (item.IsNew)
 {
 item.Insert(tr,parent);
 }
@@ -128,6 +136,21 @@
 item.Update(tr,parent);
 }
 }
+}
+
+/// <summary>
+/// A piece of bulk work on the list, such as a load or a save.
+/// </summary>
+private delegate void ListWork();
+
+/// <summary>
+/// Runs the work with list-change events switched off and switches them on afterwards. If the
+/// work throws, the exception passes through and the events stay off.
+/// </summary>
+private void RunWithoutListChangedEvents(ListWork work)
+{
+RaiseListChangedEvents = false;
+work();
 RaiseListChangedEvents = true;
 }
 
